Changing the size of a stage that is already loaded leaves it half resized. SetStageSize scales the stage object, but fog density, camera bounds, spawn points and the size reported by GetCurSizeMult all stay at the size the stage was loaded with. The only way to a consistent new size is to load the whole stage again. SetStageSize should resize everything that depends on the size, any number of times and in either direction, always ending with the same values a fresh load at that size gives. Loading a stage must give the same results as today.

SetStageSize is public and its name promises a resize, yet all it does is switch the object off, set localScale to Vector3.one times the multiplier and switch it on again. The other consequences of the size are worked out inside Initialize: the fog density is divided by curSizeMult, and the camera bounds and spawn points are multiplied by it. Those steps belong to loading, so anyone who calls SetStageSize on a running stage gets only the visual part.

The multiplier itself is also left behind. SetStageSize never writes curSizeMult, so GetCurSizeMult keeps answering with the size from loading. That matters outside this class: CameraBounds divides the camera distance by distanceStep times GetCurSizeMult, CauldronControl multiplies its launch force by it, and BattleControl derives the shadow distance from it. After a live resize they would all work with the old size while the geometry has the new one.

An example makes the mismatch plain. Take a spawn point authored at (2, 0, 1) on a stage loaded at multiplier 2. Initialize turns it into (4, 0, 2). A later SetStageSize(3) gives the stage a local scale of (3, 3, 3), but the point stays at (4, 0, 2) and the reported multiplier stays 2. The right position is (6, 0, 3), and that is what I want the same call to produce.

The reason the loops in Initialize cannot simply run again is that they multiply in place. Once (2, 0, 1) has become (4, 0, 2) the authored value is gone from the array, and multiplying by 3 gives (12, 0, 6). The existing comment about the bounds acknowledges this by relying on the initialized flag to stop a second scaling. The fog line has the same nature: a density of 0.01 becomes 0.005 at multiplier 2, and dividing that again by 4 gives 0.00125 and not 0.0025.

One way out is to rescale by the ratio of the new size to the old one. It needs little state, but each resize then builds on the rounded result of the last, and a multiplier of 0 would wipe out the positions for good. Another is to read the authored numbers from the prefab in the dictionary. That ties resizing to the static lookup and to the current name, and fails for a stage that is initialized without having gone through LoadStage. I prefer to copy the authored values from the instance once, before anything is scaled, and to compute every size from those copies.

So Initialize finds the camera bounds, keeps them in a field next to spawnPoints, and calls CaptureAuthoredValues, which clones the four bounds arrays, the four team arrays and the free-for-all points. It then calls SetStageSize(curSizeMult), and that one method does the scaling for the first size and for every later one. Having a single path is the real gain: a fresh load and a resize cannot drift apart, because they run the same code on the same inputs.

The results of a load stay the same. For the first size, the authored value times the multiplier is exactly the multiplication the loops do now, so a point at (2, 0, 1) loaded at 2 still ends at (4, 0, 2). I write into the existing arrays and do not replace them, since CameraControl fetches the CameraBounds component for itself and other code may keep one of the arrays.

Fog needs slightly different handling. The switch writes RenderSettings.fogDensity directly, so I read the undivided value back right after it, store it, and divide from there. I apply the fog at that point as well as in SetStageSize, so that the density is already final when background.Initialize() runs, as it is today. Applying it twice is harmless because it always starts from the stored value: 0.01 at multiplier 2 is 0.005 however often it is computed.

A stage without a case in the switch takes whatever density is in force when it loads. I keep that starting point, since changing it would alter what such a stage looks like on load. For that stage a resize is still consistent with itself: the density it started with is remembered, and going from 2 to 4 and back to 2 returns to the same number.

SetStageSize can also be called before Initialize has run. At that moment there are no copies, and the stored fog density would be zero, so applying it would switch the fog off by accident. A flag set at the end of the capture guards against this. Without the copies the call scales the transform and records the multiplier, and Initialize later picks that multiplier up through curSizeMult.

A missing child needs the same tolerance as now. Without CameraBounds the bounds are skipped silently, and without SpawnPoints the points are skipped; both null checks move along with the work. The requirement that every team array and the free-for-all array be non-null also remains, because cloning a null array throws just as reading its Length does, and I keep the comment that says so. The bounds arrays are probably float arrays, given that they hold camera limits scaled by a plain number; that is worth confirming against CameraBounds when compiling.

I put the new values in place while the object is inactive. Anything on the stage that reads the size, the bounds or the points when it is enabled then sees one consistent state, where updating after the reactivation would show it the new scale with old positions. The off and on switch itself is existing behaviour, and it has a cost for live use: Unity stops coroutines on objects that are deactivated, so a caller resizing in the middle of a battle should expect any coroutine running on the stage to stop and not resume by itself.

Some things remain the caller's business. Objects already placed at spawn points do not move, and the shadow distance in BattleControl is set from GetCurSizeMult when that code runs, so it has to be set again after a resize. The comment on the spawn point getters should say that positions belong to the current size and must be fetched again, and the one on GetCurSizeMult that it follows both ways of setting the size.

The tests already load Stage_Forest at 2 and expect a team point at (-20, 0, 0) and a free-for-all point at (-56, 0, 0), which pins the loading side. A new test should resize that stage to 3 and expect (-30, 0, 0) and (-84, 0, 0), with GetCurSizeMult returning 3, then go back to 2 and expect the original numbers. It should check the fog density and one entry of each camera bound in the same steps, since a leftover in-place multiplication shows up only on the second change of size.

@@ -2,9 +2,10 @@
  * Loads stage prefabs from resources into a static name lookup, spawns one stage at a time and
  * scales it by an integer size multiplier. LoadAllStages must run before LoadStage. LoadStage
  * replaces the previous stage, records the name and multiplier in static fields and then calls
- * Initialize on the new instance. Initialize reads those fields to set fog density, scale the
- * stage transform and multiply the camera bounds and spawn points, so positional values grow with
- * the stage.
+ * Initialize on the new instance. Initialize keeps a copy of the authored fog density, camera
+ * bounds and spawn points and then applies the recorded multiplier through SetStageSize.
+ * SetStageSize can be called again at any time: it works every size-dependent value out from the
+ * authored copies, so positional values always match the stage.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +24,21 @@
     private bool initialized;
 
     private SpawnPoints spawnPoints;
+    private CameraBounds cameraBounds;
+
+    // Values as authored, copied before anything is scaled. Every size is worked out from these, so
+    // going from multiplier 2 to 3 gives three times the authored value and not six.
+    private bool authoredValuesCaptured;
+    private float authoredFogDensity;
+    private float[] authoredLeft;
+    private float[] authoredRight;
+    private float[] authoredTop;
+    private float[] authoredBottom;
+    private Vector3[] authoredTeamA;
+    private Vector3[] authoredTeamB;
+    private Vector3[] authoredTeamC;
+    private Vector3[] authoredTeamD;
+    private Vector3[] authoredFreeForAll;
 
     void Start()
     {
@@ -43,6 +59,10 @@
         }
     }
 
+    /// <summary>
+    /// Replaces the current stage. The multiplier is only the starting size, SetStageSize on the
+    /// new instance changes it later without loading again.
+    /// </summary>
     public static void LoadStage(string stageName, int sizeMult)
     {
         if (instance != null)
@@ -111,64 +131,19 @@
                     RenderSettings.fogDensity = 0.01f;
                     break;
             }
-            RenderSettings.fogDensity /= curSizeMult;
+            // Kept undivided so that a later resize can start from it. A stage without a case above
+            // keeps the density that was in force when it was loaded.
+            authoredFogDensity = RenderSettings.fogDensity;
+            ApplyFogDensity(curSizeMult);
 
             BackgroundControl background = transform.Find("Background").GetComponent<BackgroundControl>();
             background.Initialize();
 
+            cameraBounds = transform.Find("CameraBounds")?.GetComponent<CameraBounds>();
+            CaptureAuthoredValues();
+
             SetStageSize(curSizeMult);
 
-            CameraBounds cameraBounds = transform.Find("CameraBounds")?.GetComponent<CameraBounds>();
-            // The bounds are multiplied in place, guarded by the initialized flag, so a second
-            // Initialize only logs a warning instead of scaling them twice.
-            if (cameraBounds != null)
-            {
-                for (int i = 0; i < cameraBounds.left.Length; i++)
-                {
-                    cameraBounds.left[i] *= curSizeMult;
-                }
-                for (int i = 0; i < cameraBounds.right.Length; i++)
-                {
-                    cameraBounds.right[i] *= curSizeMult;
-                }
-                for (int i = 0; i < cameraBounds.top.Length; i++)
-                {
-                    cameraBounds.top[i] *= curSizeMult;
-                }
-                for (int i = 0; i < cameraBounds.bottom.Length; i++)
-                {
-                    cameraBounds.bottom[i] *= curSizeMult;
-                }
-            }
-
-            // Spawn points are plain vectors that the stage scale does not touch, so each one is
-            // multiplied here, e.g. (2, 0, 1) at multiplier 2 becomes (4, 0, 2).
-            if (spawnPoints != null)
-            {
-                // All four team arrays and the free-for-all points must be non-null here, unlike
-                // in the gizmo code.
-                for (int i = 0; i < spawnPoints.teamA.Length; i++)
-                {
-                    spawnPoints.teamA[i] *= curSizeMult;
-                }
-                for (int i = 0; i < spawnPoints.teamB.Length; i++)
-                {
-                    spawnPoints.teamB[i] *= curSizeMult;
-                }
-                for (int i = 0; i < spawnPoints.teamC.Length; i++)
-                {
-                    spawnPoints.teamC[i] *= curSizeMult;
-                }
-                for (int i = 0; i < spawnPoints.teamD.Length; i++)
-                {
-                    spawnPoints.teamD[i] *= curSizeMult;
-                }
-                for (int i = 0; i < spawnPoints.freeForAll.Length; i++)
-                {
-                    spawnPoints.freeForAll[i] *= curSizeMult;
-                }
-            }
-
             initialized = true;
         }
         else
@@ -178,19 +153,101 @@
     }
 
     /// <summary>
-    /// Scales the stage uniformly, e.g. multiplier 2 gives a local scale of (2, 2, 2), with the
-    /// object briefly deactivated around the change.
+    /// Resizes the whole stage, e.g. multiplier 2 gives a local scale of (2, 2, 2), half the
+    /// authored fog density and twice the authored camera bounds and spawn points. The object is
+    /// briefly deactivated around the change. Before Initialize only the scale and the recorded
+    /// multiplier change.
     /// </summary>
     public void SetStageSize(int sizeMult)
     {
+        curSizeMult = sizeMult;
+
         gameObject.SetActive(false);
         transform.localScale = Vector3.one * sizeMult;
+        if (authoredValuesCaptured)
+        {
+            ApplyFogDensity(sizeMult);
+            ApplyCameraBounds(sizeMult);
+            ApplySpawnPoints(sizeMult);
+        }
         gameObject.SetActive(true);
     }
 
+    // Must run before the first scaling, because the arrays on the components are overwritten.
+    private void CaptureAuthoredValues()
+    {
+        if (cameraBounds != null)
+        {
+            authoredLeft = (float[])cameraBounds.left.Clone();
+            authoredRight = (float[])cameraBounds.right.Clone();
+            authoredTop = (float[])cameraBounds.top.Clone();
+            authoredBottom = (float[])cameraBounds.bottom.Clone();
+        }
+
+        if (spawnPoints != null)
+        {
+            // All four team arrays and the free-for-all points must be non-null here, unlike
+            // in the gizmo code.
+            authoredTeamA = (Vector3[])spawnPoints.teamA.Clone();
+            authoredTeamB = (Vector3[])spawnPoints.teamB.Clone();
+            authoredTeamC = (Vector3[])spawnPoints.teamC.Clone();
+            authoredTeamD = (Vector3[])spawnPoints.teamD.Clone();
+            authoredFreeForAll = (Vector3[])spawnPoints.freeForAll.Clone();
+        }
+
+        authoredValuesCaptured = true;
+    }
+
+    private void ApplyFogDensity(int sizeMult)
+    {
+        RenderSettings.fogDensity = authoredFogDensity / sizeMult;
+    }
+
+    private void ApplyCameraBounds(int sizeMult)
+    {
+        if (cameraBounds != null)
+        {
+            ScaleInto(authoredLeft, cameraBounds.left, sizeMult);
+            ScaleInto(authoredRight, cameraBounds.right, sizeMult);
+            ScaleInto(authoredTop, cameraBounds.top, sizeMult);
+            ScaleInto(authoredBottom, cameraBounds.bottom, sizeMult);
+        }
+    }
+
+    // Spawn points are plain vectors that the stage scale does not touch, so each one is
+    // multiplied here, e.g. (2, 0, 1) at multiplier 2 becomes (4, 0, 2).
+    private void ApplySpawnPoints(int sizeMult)
+    {
+        if (spawnPoints != null)
+        {
+            ScaleInto(authoredTeamA, spawnPoints.teamA, sizeMult);
+            ScaleInto(authoredTeamB, spawnPoints.teamB, sizeMult);
+            ScaleInto(authoredTeamC, spawnPoints.teamC, sizeMult);
+            ScaleInto(authoredTeamD, spawnPoints.teamD, sizeMult);
+            ScaleInto(authoredFreeForAll, spawnPoints.freeForAll, sizeMult);
+        }
+    }
+
+    private static void ScaleInto(float[] authored, float[] target, int sizeMult)
+    {
+        for (int i = 0; i < authored.Length; i++)
+        {
+            target[i] = authored[i] * sizeMult;
+        }
+    }
+
+    private static void ScaleInto(Vector3[] authored, Vector3[] target, int sizeMult)
+    {
+        for (int i = 0; i < authored.Length; i++)
+        {
+            target[i] = authored[i] * sizeMult;
+        }
+    }
+
     /// <summary>
     /// Both getters depend on Initialize having found a SpawnPoints child, and they throw on the
-    /// null reference otherwise.
+    /// null reference otherwise. The positions belong to the current size, so fetch them again
+    /// after SetStageSize.
     /// </summary>
     public Vector3[] GetSpawnPoints(int teamNum)
     {
@@ -207,6 +264,9 @@
         return curStageName;
     }
 
+    /// <summary>
+    /// The multiplier given to the latest LoadStage or SetStageSize call, 1 before either.
+    /// </summary>
     public static int GetCurSizeMult()
     {
         return curSizeMult;
